A window that asks for session status or system parameters after another part of the client has already opened that feed gets nothing until the server next pushes. Until then it has no current state to show. Orders and bonds do not have this gap, because later registrations receive what is already known. Session status and system parameters should behave likewise: a late callback should receive the most recent push straight away, before its subscribe call returns. Callbacks already registered must not be called again, and if nothing has been pushed yet the new callback simply waits.

The gap sits in the two subscribe methods. `SubscribeConStatus` adds the callback to `OnConStatus` and then opens the ClientApi feed only while `isSubscribeForTBookConStatus` is false. When the flag is already true, nothing else happens. `SubscribeSystemParam` has the same shape around `isSubscribeForTbookSysParam`. The push handlers only forward what they receive, so once a push has gone out to the callbacks of that moment, this class keeps no trace of it.

The header comment shows how uneven this is: orders and bonds replay their cache on later `Init` calls, while status and parameters merely share the flag that makes the subscription happen once. It matters in practice, since two `LogoInfoGrid` controls, in the frame and in the XBond plugin, both register for session status. Whichever comes second has no state from this class until the server happens to speak again.

Take a concrete sequence. Control A subscribes, the flag turns true, and the server pushes a list S1 with one session in it. A receives S1. Control B then subscribes. Under the present lines B's callback joins the event, the flag check fails, and the method returns with B never called. Under the new lines B's callback is called with S1 before `SubscribeConStatus` returns, and A is not called a second time. If the server later pushes S2, both get it through the event.

System parameters work out the same way. If a `UserSetting` U1 has arrived and a second callback registers, today it sees nothing until U2. Afterwards it sees U1 at once and U2 when it comes. If no push has arrived at all, the stored value is still null, the replay loop does not run, and the new callback waits as it does now.

The obvious pattern to borrow is the one the header describes for orders and bonds, where the replay goes through the shared handler. I don't want that here. It would call every registered callback again each time somebody joins, and for status and parameters the older callbacks have already seen the newest push. Calling only the newcomer closes the gap without making anyone else repeat work. Forcing a fresh subscription to ClientApi is the other route, but it would undo the purpose of the flag and could leave the handler registered twice.

Keeping one newest value per feed is enough, because no key has to be merged. For parameters that is clearly the right unit, as a push is a single `UserSetting`. For session status I assume each pushed list describes the full set of sessions. That is probably so, but it should be checked against the server. If a push could carry only the sessions that changed, a late callback would get just that last part, which is still more than it gets today.

The delicate part is a push that arrives while a newcomer is being served. If I read the stored value and then call the callback, another thread may store and deliver S2 in between, and my older S1 would land last and leave the control showing stale state. Holding a lock across the callback would prevent that, but these callbacks belong to UI controls. A push thread that holds the lock and waits for the UI thread, while the UI thread waits for the lock in the subscribe method, would hang the client.

So `ReplayTo` takes no lock. It delivers the value it read, reads the field again, and delivers once more if a newer push has been stored meanwhile. It stops when the last value it sent is still the newest. The cost is that a callback may see the same push twice during that short overlap, which is harmless for messages that state a condition rather than count events. The callback also has to join the event before the replay begins, so that a push stored after the last read reaches it the ordinary way.

The push side needs the mirrored order: store first, then raise the event. I use `Interlocked.Exchange` for the store because a plain volatile write may still be overtaken by the later read of the event field. In that case the push could miss the new callback while the replay also misses the push. Each stored value gets its own `Tuple`, so two pushes that reuse one object still count as different, and the comparison does not depend on what the payload type defines as equality.

`UnSubscribeAll` deserves a decision. It leaves the callbacks and flags for status and parameters alone, so those feeds stay open and keep storing pushes. Clearing the newest value there would bring back the very gap I'm closing, because the flag would still be true and a later subscriber would again wait. I keep the values and extend the comment in that method, which otherwise would leave out part of the state that survives.

A null callback keeps its present meaning: it can open the feed but receives nothing, so the replay is skipped for it. Callers will notice that a late callback now runs synchronously, on the subscribing thread, before the method returns. A control that registers in its constructor before its fields are ready could be surprised by that, so the two `LogoInfoGrid` registrations should be checked. The list or setting handed over is the same object that went to the earlier callbacks, just as one push is already shared between them.

A test should pin down four things: a callback that registers after a push gets exactly that push once, the earlier callback's count stays unchanged, a registration before any push produces no call, and `UnSubscribeAll(true)` between push and registration still lets the newcomer receive the value. A further case can store a new push from inside the first replay call and assert that the last value the callback sees is the newer one.

@@ -2,7 +2,9 @@
  * Relays ClientApi pushes for orders, bond open/close state, transactions, session status and
  * system parameters to UI callbacks, and caches orders and bonds. For orders, bonds, session
  * status and system parameters, a flag per push type makes the ClientApi subscription happen once.
- * For orders and bonds, later Init calls replay the cache through the same handlers instead. Live
+ * For orders and bonds, later Init calls replay the cache through the same handlers instead. For
+ * session status and system parameters, a callback that subscribes once the feed is open gets the
+ * newest push at once, and the callbacks already registered are not called again. Live
  * orders stay in dic only while their status is "0", and QueryOrderForTBook and
  * QueryHisOrderForTBook merge their results into the caches by the same rule. SystemParamHandler
  * consumes OnSystemParam, and the remaining public methods pass requests straight to ClientApi.
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace FENRARA.Common.Handler.TBook
 {
@@ -74,6 +77,55 @@
         /// </summary>
         private ConcurrentDictionary<string, TransactionRecordReq> dicTranc = new ConcurrentDictionary<string, TransactionRecordReq>();
         /// <summary>
+        /// Newest session status push, for callbacks that subscribe after it arrived.
+        /// </summary>
+        private readonly LatestPush<List<SessionStatus>> latestConStatus = new LatestPush<List<SessionStatus>>();
+        /// <summary>
+        /// Newest system parameter push, for callbacks that subscribe after it arrived.
+        /// </summary>
+        private readonly LatestPush<UserSetting> latestSystemParam = new LatestPush<UserSetting>();
+
+        /// <summary>
+        /// Keeps the newest push of one feed and hands it to a single late subscriber.
+        /// </summary>
+        private class LatestPush<T>
+        {
+            /// <summary>
+            /// Null until the first push. Every push gets its own Tuple, so two pushes of the same
+            /// object still count as different.
+            /// </summary>
+            private volatile Tuple<T> latest;
+
+            /// <summary>
+            /// Must be called before the push is sent to the registered callbacks.
+            /// </summary>
+            public void Store(T push)
+            {
+                // The full fence keeps the caller's later read of its event from moving ahead of
+                // this write, so a callback being added meanwhile gets the push one way or the
+                // other.
+                Interlocked.Exchange(ref latest, Tuple.Create(push));
+            }
+
+            /// <summary>
+            /// Calls only the given callback, which must already be registered for pushes. No lock
+            /// is held during the call, because a callback may wait for the UI thread.
+            /// </summary>
+            public void ReplayTo(Action<T> callback)
+            {
+                Tuple<T> sent = null;
+                Tuple<T> current = latest;
+                // A push that arrives during the call is sent again here, so the callback never
+                // ends on an older value.
+                while (current != sent)
+                {
+                    callback(current.Item1);
+                    sent = current;
+                    current = latest;
+                }
+            }
+        }
+        /// <summary>
         /// 构造函数（构造函数是类实例化的时候执行）
         /// </summary>
         private TBookHandler()
@@ -93,8 +145,10 @@
         public void UnSubscribeAll(bool isSubscribe)
         {
             // Clears the order, bond and transaction callbacks and the order, bond and transaction
-            // caches. Session status and system parameter callbacks, their flags, and HisOrderDic
-            // are left as they are. Passing true makes later Init calls replay the now-empty
+            // caches. Session status and system parameter callbacks, their flags and newest pushes,
+            // and HisOrderDic are left as they are; those two feeds stay open, so a later
+            // subscriber can still be given the newest push. Passing true makes later Init calls
+            // replay the now-empty
             // caches rather than resubscribe.
             if (OnOrder != null)
             {
@@ -229,6 +283,7 @@
         {
             if (onConStatusCallback != null)
             {
+                // Added before the replay below, so a push arriving in between is not missed.
                 OnConStatus += onConStatusCallback;
             }
             if (isSubscribeForTBookConStatus == false)
@@ -236,10 +291,16 @@
                 ClientApi.Instance.subscribeForTBookConStatus(Instance_OnConStatus);//绑定更新客户端回调函数
                 isSubscribeForTBookConStatus = true;
             }
+            else if (onConStatusCallback != null)
+            {
+                // The feed is already open, so only the new callback is given the newest status.
+                latestConStatus.ReplayTo(onConStatusCallback);
+            }
         }
 
         private void Instance_OnConStatus(List<SessionStatus> sessionStatus)
         {
+            latestConStatus.Store(sessionStatus);
             OnConStatus?.Invoke(sessionStatus);
         }
 
@@ -375,11 +436,16 @@
                 ClientApi.Instance.subscribeForTBookSystemParam(Instance_OnSysParam);//系统参数
                 isSubscribeForTbookSysParam = true;
             }
+            else if (onSystemParamCallback != null)
+            {
+                // The feed is already open, so only the new callback is given the newest setting.
+                latestSystemParam.ReplayTo(onSystemParamCallback);
+            }
         }
 
         private void Instance_OnSysParam(UserSetting us)
         {
-
+            latestSystemParam.Store(us);
             OnSystemParam?.Invoke(us);
         }
 
